The recipient line in a message thread miscounts people in tight spaces. A lone recipient whose name nearly fills the view is shortened and followed by "+ 1 more", although nobody else is there. A list that would fit in full can still be cut, a shortened first name is counted again among the "more", and a large hidden count gets too little room. View padding is also ignored. Show all names whenever they fit and nobody is hidden, count only people who are not shown, and keep names and count inside the space the text really has.

The fitting loop always assumes that a suffix follows the name it is testing. For the name at index i it measures the joined text plus the template formatted with `recipients.Count - i`. That count includes the very name being tested, so it never reaches zero. The last name therefore has to fit together with a suffix that would never be displayed if it did fit, and a list of one is always tested as though somebody else came after it.

Suppose every character is 10 pixels wide, the view is 200 wide without padding, the more text is "more", and the only recipient is "Anna Virtanen". The name needs 130 and " + 1 more " needs 100, so the check compares 230 with 200 and fails. The name is then ellipsized into the remaining 100 and the line reads "Anna Virt… + 1 more ". With the new lines the full list measures 130, which is below 200, and the plain name appears.

The same off-by-one shows in the number itself. When the first name is ellipsized, `moreCount` is still `recipients.Count - i`, which is the whole list at index 0. With "Anna Virtanen", "Ben" and "Carl" in a width of 180, the present result is "Anna Vi… + 3 more ", which suggests four people. Anna is visibly there, if shortened, so the right text is "Anna Vi… + 2 more ", and that is what the new lines give.

I could simply drop the suffix from the measurement when i is the last index, but that leaves a gap. Take two names where the second is very short: "Anna, Bo" is narrower than "Anna + 1 more ", so the loop could give up on Anna before it ever reaches Bo. Testing the whole joined list before the loop avoids this. The loop then only has to deal with lists that really do not fit, or with a forced suffix.

The joined text must match what the loop builds. The loop writes no separator while `displayedNames` is empty, so blank labels at the start vanish, whereas a blank label later on still gets its comma. A plain join would put a stray comma in front in the first case. Skipping leading null or empty entries before `String.Join` keeps that output the same, and it is the only reason for bringing in `System.Linq`. The thread view fragment passes labels selected from its recipients, so a blank one is probably possible.

Inside the loop I want the measured suffix and the appended suffix to be the same string. Today they differ when recipients are hidden: the room is computed from `recipients.Count - i`, while the appended text uses `hiddenRecipientCount`. With one name, 120 hidden and the text "hidden", the code reserves 120 pixels for " + 1 hidden " and then writes " + 120 hidden ", which takes 140. In a 200-pixel view the line comes out at 220. Moving the choice of count into `FormatSuffix` gives both uses one answer, and the name is shortened to "Anna …" so that the total is exactly 200. The hidden count still replaces the remaining count, as it does now.

Two suffixes are possible for each name: one for when the name is shown, counting only those after it, and one for when it is left out, counting it too. A later name that fails the check takes the second, so "Anna + 2 more " for three names keeps its number. An ellipsized name takes the first. If that one is empty, the name was the last and nothing is hidden, so I return -1 without setting `addedMoreText`, and the shortened name stands alone.

There is one trap in ellipsizing: `TextUtils.Ellipsize` can return an empty string when there is no room at all. In that case the person is not shown and has to be counted. I therefore switch to the smaller count only if `displayedNames` has content afterwards. This also covers a view that has not been laid out, where the width is 0: a single ordinary name still gives " + 1 more " there, as it does now, and three names still give " + 3 more ".

The width needs care as well. `Width` covers the whole view, including padding and any compound drawables, yet text is drawn only between them. Until now the needless suffix reserve hid some of that error for the last name. Once the reserve is gone, a name could be judged to fit and then be clipped or wrapped, so I subtract `CompoundPaddingLeft` and `CompoundPaddingRight`. A negative result before layout is harmless, because no text measures below it. The suffix is still measured with the view's normal paint although it is drawn in bold, so a small inaccuracy remains there, and I leave that alone.

Tests should pin a lone name that fits only without a suffix, a lone name that is too long, a two-name list narrower than its first name plus the suffix, the count after a shortened first name, and a three-digit hidden count beside a single name. A case with horizontal padding and one with zero width are worth having too. These need a real or emulated `TextView`, since paint measurement decides every outcome. The comments describing the width, the suffix and the return value have to follow the new rules.

@@ -1,11 +1,13 @@
 /*
- * Fits recipient names into the current width of a TextView, joined with commas. When not all
- * names fit, or when some recipients are hidden, a count suffix built from the option texts is
- * added. Names are measured with the view's paint against its current Width, so the view must
- * already be laid out to get a useful result. When a suffix is added, it is set in bold through a
- * span; otherwise plain text is assigned.
+ * Fits recipient names into the current width of a TextView, joined with commas. When some names
+ * are left out, or when some recipients are hidden, a count suffix built from the option texts is
+ * added. A name that is only shortened counts as shown. Names are measured with the view's paint
+ * against its current Width less the padding, so the view must already be laid out to get a useful
+ * result. When a suffix is added, it is set in bold through a span; otherwise plain text is
+ * assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Graphics;
 using Android.Text;
@@ -35,7 +37,10 @@
             var paint = recipientTextView.Paint ?? new TextPaint();
             
             // Before layout Width is 0, so no name passes the fit check.
-            var availableWidth = recipientTextView.Width;
+            // Width covers the whole view, but text is only drawn between the paddings.
+            var availableWidth = recipientTextView.Width
+                - recipientTextView.CompoundPaddingLeft
+                - recipientTextView.CompoundPaddingRight;
             // For example, MoreText "more" gives " + {0} more ", and any positive hidden count
             // selects HiddenText and forces the suffix.
             var textTemplate = hiddenRecipientCount > 0 ? " + {0} " + options.HiddenText : " + {0} " + options.MoreText;
@@ -63,43 +68,61 @@
         }
 
         /// <summary>
-        /// Returns the index where the appended suffix starts, or -1 when every name fit without a
-        /// suffix.
+        /// Returns the index where the appended suffix starts, or -1 when no suffix was needed:
+        /// either every name fit, or the only name was shortened and there is nobody else to count.
         /// </summary>
         private static int FitTextToWidth(List<string> recipients, StringBuilder displayedNames, TextPaint paint, string textTemplate, float availableWidth, bool forceTextToBeAdded, int hiddenRecipientCount, ref bool addedMoreText)
         {
+            // The full list needs no suffix, so it is tried first without reserving room for one.
+            // Leading blank names get no separator, the same as in the loop below.
+            var allNames = String.Join(", ", recipients.SkipWhile(String.IsNullOrEmpty));
+            if (!forceTextToBeAdded && paint.MeasureText(allNames) < availableWidth)
+            {
+                displayedNames.Append(allNames);
+                return -1;
+            }
+
             for (var i = 0; i < recipients.Count; i++)
             {
                 var recipientName = recipients[i];
                 var potentialText = displayedNames.Length == 0 ? recipientName : $"{displayedNames}, {recipientName}";
 
-                // The measured text includes the suffix for the names still left. For example, at
-                // i=1 of 3 names it measures "Anna, Ben + 2 more ".
-                var remainingSpace =
-                    paint.MeasureText(potentialText + String.Format(textTemplate, recipients.Count - i));
+                // The measured text includes the suffix for the names after this one. For example,
+                // at i=1 of 3 names it measures "Anna, Ben + 1 more ".
+                var suffixAfterName = FormatSuffix(textTemplate, recipients.Count - i - 1, hiddenRecipientCount);
+                var requiredWidth = paint.MeasureText(potentialText + suffixAfterName);
 
                 // When the suffix is forced this check always fails, so only the first name,
                 // ellipsized, appears before the count.
-                if (!forceTextToBeAdded && remainingSpace < availableWidth)
+                if (!forceTextToBeAdded && requiredWidth < availableWidth)
                 {
                     displayedNames.Append(displayedNames.Length == 0 ? recipientName : $", {recipientName}");
                     continue;
                 }
                 
+                var moreText = FormatSuffix(textTemplate, recipients.Count - i, hiddenRecipientCount);
+
                 // Only the first name is ellipsized to leave room for the suffix. A later name
                 // that does not fit is left out and counted in the suffix instead.
                 if (displayedNames.Length == 0)
                 {
-                    var adjustedAvailableWidth = availableWidth - paint.MeasureText(String.Format(textTemplate, recipients.Count - i));
+                    var adjustedAvailableWidth = availableWidth - paint.MeasureText(suffixAfterName);
                     var ellipsizedText = TextUtils.Ellipsize(recipientName, paint, adjustedAvailableWidth, TextUtils.TruncateAt.End)?.ToString();
                     displayedNames.Append(ellipsizedText);
+
+                    // A shortened name is still shown, so it is not counted. With no room at all
+                    // the ellipsized text is empty and the name stays in the count.
+                    if (displayedNames.Length > 0)
+                    {
+                        moreText = suffixAfterName;
+                    }
                 }
 
-                var moreCount = recipients.Count - i;
-                // A positive hidden count replaces the remaining count. For example, 5 hidden
-                // gives " + 5 hidden " however many names were cut.
-                var countToAppend = hiddenRecipientCount > 0 ? hiddenRecipientCount : moreCount;
-                var moreText = String.Format(textTemplate, countToAppend);
+                if (moreText.Length == 0)
+                {
+                    return -1;
+                }
+
                 var lastBoldTextIndex = displayedNames.Length;
                 displayedNames.Append(moreText);
                 addedMoreText = true;
@@ -108,6 +131,17 @@
             }
         
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the count suffix, or an empty string when there is nobody to count.
+        /// </summary>
+        private static string FormatSuffix(string textTemplate, int remainingCount, int hiddenRecipientCount)
+        {
+            // A positive hidden count replaces the remaining count. For example, 5 hidden
+            // gives " + 5 hidden " however many names were cut.
+            var count = hiddenRecipientCount > 0 ? hiddenRecipientCount : remainingCount;
+            return count > 0 ? String.Format(textTemplate, count) : String.Empty;
         }
     }
 
